The suit tests cover the default rack and one store configuration, but not a config that keeps a chosen subset already unlocked, which is the other half of the suits config. Each config test also leaves its unique temp directory behind for good: the cleanup only undoes the unlockable registrations. I want coverage for an always-unlocked subset, checked for the same ordering and material wiring as the store case. Every config-driven test should clean up both its registrations and its files, and adding further config cases should not mean copying the setup and teardown again.

Today the second test does all of its setup inline. It builds a unique directory under the temp path, writes suits.cfg into it, and registers a fake bundle made from the first three suit materials. It records the count of Unlockables.registeredUnlockables and the length of World.Log, calls SuitsRegistration.Register, and then asserts on the new registrations and the new log text. Its finally block calls registered.RemoveRange, so the shared registration list is restored. Nothing deletes the directory, though. Each run leaves an apollo11-suits-<guid> folder holding suits.cfg behind in the temp path. The GUID stops runs from reading each other's config, so it cannot also serve as cleanup.

The bigger gap is coverage. The config has a SuitsAlwaysUnlocked switch, and only its false side is exercised: store items at Price, not pre-unlocked. The first test covers the default path, with all four suits pre-unlocked and no config file. No test checks that a config naming a subset with SuitsAlwaysUnlocked = true registers exactly that subset, pre-unlocked, in Keys order. A regression that ignored EnabledSuits whenever suits are always unlocked, or that dropped alreadyUnlocked on the config path, would slip through both current tests.

Writing a third test by copying the second would duplicate about fifteen lines of directory, bundle and registration bookkeeping, including the fragile before/at offsets. So I move that scaffolding into one private static helper. It takes the config text, how many of Keys to put into the bundle, and a callback that receives the newly added registrations, the bundle, and the log written during registration. The helper owns both cleanups. The inner finally removes the registrations and the outer finally deletes the directory recursively. The delete runs even when an assertion fails inside the callback, so a failing run leaves nothing behind either.

I considered having the helper return a tuple of the added list and log. The registrations must still be present while the assertions run, though, and the temp directory must still exist while Register reads it. A callback keeps all of that inside the try blocks. The callback type names Unlockables.RegisteredUnlockable. That is probably the element type of registeredUnlockables, since the existing code reads .unlockable, .storeType and .price from its items. I need System.Collections.Generic for List, and I qualify System.Action the same way the file already writes System.Guid.

The bundle parameter is a count taken from Keys, which reproduces the present Take(3) exactly. With 3, the bundle holds Moonwalker, Pumpkin and Sokol and lacks ApolloA7L, as before. With Keys.Length it holds all four. The rewritten store test passes the same config string and 3, and keeps every assertion unchanged: the two names in Keys order, ShipUpgrade at 75 and not pre-unlocked, the Sokol material being the bundle's own, the "Suit material missing: Apollo11Suit_ApolloA7L" log line, and the "Suits: 2 space suits registered (store, 75 credits)." summary. No check is loosened.

The new test uses "EnabledSuits = ApolloA7L, Pumpkin" with SuitsAlwaysUnlocked = true against the full bundle. Under the matching the store test already relies on, both names are known and both materials exist. I expect two registrations in Keys order, "Pumpkin suit" and then "Apollo A7L suit", even though the config lists A7L first. Both should be alreadyUnlocked, the second should carry the bundle's Apollo11Suit_ApolloA7L material, and the log should contain no "Suit material missing" line. For contrast, the present store case with its config yields Moonwalker and Sokol, because A7L is skipped for lack of a material.

I deliberately do not assert storeType, price or the summary wording in the always-unlocked case. The existing tests pin the summary text only for the store path, and I would be guessing at the other phrasing. The config leaves Price out as well, so the test does not depend on whether price matters when suits are pre-unlocked.

One edge worth noting: Directory.Delete runs after Register has read the file through ConfigFile. ConfigFile reads and saves eagerly and probably keeps no handle open, so the recursive delete should succeed. If it ever threw, it would do so in the outer finally after the registrations were already removed. The shared list would stay consistent.

The header comment currently describes a single second test that writes a config and removes its registrations. That becomes false, so I rewrite it to say the config tests share setup, clean up both registrations and directory, and cover a store subset with a missing material and a pre-unlocked subset.

@@ -1,10 +1,12 @@
 /*
  * Checks the four space suits on the ship's rack. By default each one becomes an already-unlocked
  * suit entry on the round's unlockables, with its material from the bundle. A suits config can
- * instead send a subset to the store at a price. The second test writes such a config to a temp
- * directory, registers against a bundle that lacks one material, and removes its own registrations
- * in a finally block.
+ * instead send a subset to the store at a price, or keep a subset already unlocked. The config
+ * tests write such a config to a fresh temp directory, register against a bundle built from some or
+ * all of the materials, and remove both their registrations and the directory afterwards. One sends
+ * a subset to the store against a bundle that lacks a material; another keeps a subset pre-unlocked.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Apollo11Start;
@@ -23,6 +25,32 @@
         /// display name.
         /// </summary>
         static readonly string[] Keys = { "Moonwalker", "Pumpkin", "Sokol", "ApolloA7L" };
+
+        // Writes config to a unique temp directory, registers against a bundle holding the first
+        // `materials` of Keys, and hands the new registrations, the bundle and the new log to check.
+        // Registrations and directory are both removed afterwards, even when check fails.
+        static void RegisterFromConfig(string config, int materials,
+            System.Action<List<Unlockables.RegisteredUnlockable>, AssetBundle, string> check)
+        {
+            // A unique directory keeps runs from reading each other's config.
+            string dir = Path.Combine(Path.GetTempPath(), "apollo11-suits-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "suits.cfg"), config);
+                AssetBundle bundle = AssetBundle.Register(Path.Combine(dir, "suits"),
+                    Keys.Take(materials).Select(k => GameHost.Bundle.LoadAsset<Material>("Apollo11Suit_" + k)).ToArray());
+                var registered = Unlockables.registeredUnlockables;
+                int before = registered.Count, at = World.Log.Length;
+                try
+                {
+                    SuitsRegistration.Register(bundle, new ConfigFile(Path.Combine(dir, "suits.cfg"), false));
+                    check(registered.Skip(before).ToList(), bundle, World.Log.Substring(at));
+                }
+                finally { registered.RemoveRange(before, registered.Count - before); }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
 
         [Fact]
         public void AllFourSuitsAreOnTheRoundsUnlockablesWithTheirMaterials()
@@ -43,35 +71,41 @@
         public void ASubsetGoesToTheStoreAtItsPriceAndAMissingMaterialSkipsOnlyThatSuit()
         {
             World.Boot();
-            // A unique directory keeps runs from reading each other's config.
-            string dir = Path.Combine(Path.GetTempPath(), "apollo11-suits-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             // Matching ignores case and surrounding spaces, and blank items and the unknown name
-            // drop out, so apolloa7l, sokol and moonwalker remain.
-            File.WriteAllText(Path.Combine(dir, "suits.cfg"),
-                "[Suits]\nEnabledSuits = apolloa7l, ,SOKOL ,, moonWALKER,Nope\nSuitsAlwaysUnlocked = false\nPrice = 75\n");
-            // a bundle without the A7L material
-            AssetBundle bundle = AssetBundle.Register(Path.Combine(dir, "suits"),
-                Keys.Take(3).Select(k => GameHost.Bundle.LoadAsset<Material>("Apollo11Suit_" + k)).ToArray());
-            var registered = Unlockables.registeredUnlockables;
-            int before = registered.Count, at = World.Log.Length;
-            try
-            {
-                SuitsRegistration.Register(bundle, new ConfigFile(Path.Combine(dir, "suits.cfg"), false));
-                var added = registered.Skip(before).ToList();
-                // Order follows Keys, not the config's order, and A7L is skipped for its missing
-                // material.
-                Assert.Equal(new[] { "Moonwalker suit", "Sokol suit" }, added.Select(r => r.unlockable.unlockableName));
-                // SuitsAlwaysUnlocked false makes each one a ship-upgrade store item at Price, not
-                // pre-unlocked.
-                Assert.All(added, r => Assert.True(r.storeType == StoreType.ShipUpgrade && r.price == 75 && !r.unlockable.alreadyUnlocked));
-                Assert.Same(bundle.LoadAsset<Material>("Apollo11Suit_Sokol"), added[1].unlockable.suitMaterial);
-                string log = World.Log.Substring(at);
-                Assert.Contains("Suit material missing: Apollo11Suit_ApolloA7L", log);
-                // The summary counts only the suits actually registered.
-                Assert.Contains("Suits: 2 space suits registered (store, 75 credits).", log);
-            }
-            finally { registered.RemoveRange(before, registered.Count - before); }
+            // drop out, so apolloa7l, sokol and moonwalker remain. The bundle of the first three
+            // Keys lacks the A7L material.
+            RegisterFromConfig(
+                "[Suits]\nEnabledSuits = apolloa7l, ,SOKOL ,, moonWALKER,Nope\nSuitsAlwaysUnlocked = false\nPrice = 75\n", 3,
+                (added, bundle, log) =>
+                {
+                    // Order follows Keys, not the config's order, and A7L is skipped for its missing
+                    // material.
+                    Assert.Equal(new[] { "Moonwalker suit", "Sokol suit" }, added.Select(r => r.unlockable.unlockableName));
+                    // SuitsAlwaysUnlocked false makes each one a ship-upgrade store item at Price, not
+                    // pre-unlocked.
+                    Assert.All(added, r => Assert.True(r.storeType == StoreType.ShipUpgrade && r.price == 75 && !r.unlockable.alreadyUnlocked));
+                    Assert.Same(bundle.LoadAsset<Material>("Apollo11Suit_Sokol"), added[1].unlockable.suitMaterial);
+                    Assert.Contains("Suit material missing: Apollo11Suit_ApolloA7L", log);
+                    // The summary counts only the suits actually registered.
+                    Assert.Contains("Suits: 2 space suits registered (store, 75 credits).", log);
+                });
+        }
+
+        [Fact]
+        public void AnAlwaysUnlockedSubsetIsPreUnlockedInKeysOrder()
+        {
+            World.Boot();
+            // Every material is present, so both named suits register, pre-unlocked.
+            RegisterFromConfig(
+                "[Suits]\nEnabledSuits = ApolloA7L, Pumpkin\nSuitsAlwaysUnlocked = true\n", Keys.Length,
+                (added, bundle, log) =>
+                {
+                    // Order follows Keys, not the config's order.
+                    Assert.Equal(new[] { "Pumpkin suit", "Apollo A7L suit" }, added.Select(r => r.unlockable.unlockableName));
+                    Assert.All(added, r => Assert.True(r.unlockable.alreadyUnlocked));
+                    Assert.Same(bundle.LoadAsset<Material>("Apollo11Suit_ApolloA7L"), added[1].unlockable.suitMaterial);
+                    Assert.DoesNotContain("Suit material missing", log);
+                });
         }
     }
 }
